The Automation Bypass column on the master key TV and receiver power page cannot be changed directly. Clicking a key's bypass box only moves the selection, and the check snaps back to the stored value. The only way to put a key into bypass is to set both the TV and the receiver to Leave Alone, one grid at a time, which is not obvious.

Clicking the bypass box of an editable key that is not yet bypassed should turn bypass on. That key's TV and receiver power settings should change to match. Turning bypass off should still work as it does today.

Today the page has three grids side by side: TV power, receiver power, and a one-column Automation Bypass grid. Only the two power grids write anything. In the TV handler, `AutomationBypass` becomes true only when column 2 (Leave Alone) is clicked while `Event8.RecPowerEvent` is already Leave Alone. The receiver handler mirrors this with `TVPowerEvent`. Any other click on an editable key in either grid clears the flag. The bypass handler, `nilesXGridAB_GridMouseUp`, only records the clicked row as `m_iSelectedRow`, calls `ShowHideAutomationBypassText` and then calls `SetAllGridsToRow`. That call rewrites the row's check from the stored flag, so whatever the user clicked is thrown away.

Because of this, the bypass column looks like a set of checkboxes but behaves as a read-only indicator. A user who wants a key bypassed has to know the hidden rule that both power grids must read Leave Alone. Nothing on the page tells them that. The explanation label `labelAB` only appears once bypass is already on, and it only explains how to turn it off. So the page has a gap: the obvious control for bypass does nothing.

I want a click on the bypass check of an editable key without bypass to turn bypass on. The open question is what "on" means for the rest of the key's data. The power handlers already define it: bypass goes with both sides at Leave Alone, and setting it also clears `VolumeControl` to `EnMKVolumeControl.NONE`. The TV handler also always copies its choice into `TV2PowerEvent`, because the second TV has no grid of its own.

So turning bypass on from the new grid will set `TVPowerEvent`, `TV2PowerEvent` and `RecPowerEvent` all to `COMPONENT_LEAVE_ALONE`, set `AutomationBypass` to true, and set volume control to NONE. It will also redraw both power grid rows with `UpdateGridRow` so the X moves to the Leave Alone column, and raise `MSU.m_bModify`. The result is exactly the state the user would reach by clicking Leave Alone in both power grids. Everything the page does afterwards stays consistent.

I considered simply flipping `AutomationBypass` and leaving the power states alone. That would create a state the rest of the page never produces: bypass on while, say, the TV still says Turn On. It would also break the promise in `labelAB`, which tells the user to pick Turn On or Turn Off to clear bypass. That promise depends on bypass and Leave Alone going together. Another option is to let the bypass grid toggle off as well, but that has no good answer. The grid cannot know whether the TV or the receiver should become Turn On or Turn Off, or which one. So a click on a key that is already bypassed changes nothing. The check is re-applied from the stored true value, and the visible label keeps telling the user how to clear it.

The editability rule also matters. Both power handlers only write when `mk.Label != ""`, `mk.ComponentPortType != EnPortType.NONE` and `mk.ComponentPort > 0`. Any other row just moves the selection. The bypass grid needs the same gate, so the condition now has a third user. I will move it into one small private predicate and call it from all three handlers. That way the rule cannot drift between them. The comparison itself stays character for character. Only its location changes, so the TV and receiver handlers behave exactly as before.

The state change goes into its own private helper that takes the `MasterKey` and the grid row. The bypass handler stays as short as its siblings, and the comment on the helper can state the rule it copies from the power grids. In the handler I only call it when `iCol == 0` (the bypass grid has a single column), the stored flag is false, and the key passes the editability check. After that, the existing `ShowHideAutomationBypassText(iRow)` call does the rest: it checks the box from the now-true flag and shows `labelAB`. The trailing `SetAllGridsToRow(m_iSelectedRow)` keeps all three grids and the label list on the clicked key, as before.

Take an example. A key with a label and port 3 has TV at Turn On, receiver at Turn Off, and bypass false. Today, clicking its bypass box moves the selection to that row, the check is reset to false, `labelAB` stays hidden, and nothing is modified. With the new lines, the same click leaves TV, TV2 and receiver at Leave Alone, volume control at NONE and bypass true. Both power grid rows show their X in column 2, the bypass box is checked, `labelAB` becomes visible, and `MSU.m_bModify` is true. If the user then clicks Turn On in the TV grid, the existing TV handler clears bypass again, as `labelAB` says.

A second example: a row whose key has no label or no component port. Today and afterwards, a click on its bypass box only selects the row. The predicate fails, nothing is written, and the check is restored from the stored flag. A click on the header or outside the rows leaves `iRow` at 0, so the handler skips the body and only re-applies the previous selection. That path does not change.

Row 8 deserves a note. When `MSUDS.TvSetup` is `TV_ARRAY`, `PopulatePowerGrid` and `PopulateAutomationBypassGrid` call `DisableRow(8)` on all three grids. The power handlers do not check this themselves, so I am not adding a separate check in the bypass handler either. Whether a disabled row still raises `GridMouseUp` is probably handled inside the grid control, but that still has to be checked. If it does raise the event, the bypass grid behaves the same as the power grids already do for that row.

Some comments have to follow the new behaviour. The class header says only the two power grids write into the `MasterKey`. The summary on `ShowHideAutomationBypassText` says it runs because the power grids can change the flag. The summary on the bypass handler says the flag changes only through the power grids. All three become false and need rewording. The inline comment in the TV handler that spells out the editability rule moves to the new predicate. `SetInfoInMSU` stays as it is, because its note that click handlers write directly into the `MasterKey` objects remains true. Nothing public changes. The page is still reached by its type name through `GoToControl` and `AddToSequence`, and no signature those paths depend on is touched.

A test should pin down four things. First, a click on the bypass box of an editable, non-bypassed key sets all three power events to Leave Alone, sets volume control to NONE, sets the flag, and marks the data modified. Second, a click on an already bypassed key leaves every field alone. Third, a non-editable key stays unchanged and `m_bModify` is not raised by that click. Fourth, the TV and receiver handlers still produce the same results for the same clicks now that they share the predicate.

@@ -1,9 +1,10 @@
 /*
  * A settings page where, for each master key, the user chooses whether the TV and the receiver
- * should turn on, turn off or be left alone, and sees that key's automation bypass flag.
+ * should turn on, turn off or be left alone, and sees or sets that key's automation bypass flag.
  * GetInfoFromMSU sizes three grids to MSUDS.MaxMasterKeys and fills them from each MasterKey's
- * Event8 power states and AutomationBypass. Clicks in the two power grids write straight into the
- * clicked MasterKey and raise MSU.m_bModify. The shared m_iSelectedRow and SetAllGridsToRow keep
+ * Event8 power states and AutomationBypass. Clicks in the two power grids, and a click that turns
+ * bypass on in the bypass grid, write straight into the clicked MasterKey and raise
+ * MSU.m_bModify. The shared m_iSelectedRow and SetAllGridsToRow keep
  * the label list and all three grids on the same master key; the label list counts rows from 0 and
  * the grids from 1.
  */
@@ -156,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Only a key with a label and an assigned component port can be edited on this page.
+        /// Clicking any other row just moves the selection.
+        /// </summary>
+        private bool IsEditableMasterKey(MasterKey mk)
+        {
+            return (mk.Label != "" && mk.ComponentPortType != EnPortType.NONE && mk.ComponentPort > 0);
+        }
+
+        /// <summary>
+        /// Puts one master key into Automation Bypass from the bypass grid. It matches what the
+        /// power grids do when both sides end up Leave Alone: the TV, second TV and receiver are
+        /// all set to Leave Alone, volume control is cleared, and both power grid rows are redrawn.
+        /// </summary>
+        private void SetAutomationBypassOn(MasterKey mk, int iRow)
+        {
+            mk.AutomationBypass = true;
+            mk.VolumeControl = EnMKVolumeControl.NONE;
+
+            mk.Event8.TVPowerEvent = EnComponentState.COMPONENT_LEAVE_ALONE;
+            mk.Event8.TV2PowerEvent = EnComponentState.COMPONENT_LEAVE_ALONE;
+            mk.Event8.RecPowerEvent = EnComponentState.COMPONENT_LEAVE_ALONE;
+
+            UpdateGridRow(nilesXGridTVPowerSetting, EnComponentState.COMPONENT_LEAVE_ALONE, iRow);
+            UpdateGridRow(nilesXGridRecPowerSetting, EnComponentState.COMPONENT_LEAVE_ALONE, iRow);
+
+            // Marks the MSU data as changed.
+            MSU.m_bModify = true;
+        }
+
         #region "Abstract Functions"
         public override void GetInfoFromMSU()
         {
@@ -230,7 +261,7 @@
 
         /// <summary>
         /// Refreshes the bypass explanation label and the check for one row. It runs after each
-        /// click because the power grids can change AutomationBypass.
+        /// click because the power grids and the bypass grid can change AutomationBypass.
         /// </summary>
         private void ShowHideAutomationBypassText(int iRow)
         {
@@ -293,9 +324,8 @@
                 m_iSelectedRow = iRow;
 
                 MasterKey mk = MSUDS[iRow];
-                // Only a key with a label and an assigned component port can be edited. Clicking
-                // any other row just moves the selection.
-                if (mk.Label != "" && mk.ComponentPortType != EnPortType.NONE && mk.ComponentPort > 0)
+                // Only an editable key changes. Clicking any other row just moves the selection.
+                if (IsEditableMasterKey(mk))
                 {
                     // to turn default Automation Bypass to false, user must choose either a TV or Receiver setting
                     if (iCol == 2 && MSUDS[iRow].Event8.RecPowerEvent == EnComponentState.COMPONENT_LEAVE_ALONE)
@@ -339,7 +369,7 @@
                 m_iSelectedRow = iRow;
 
                 MasterKey mk = MSUDS[iRow];
-                if (mk.Label != "" && mk.ComponentPortType != EnPortType.NONE && mk.ComponentPort > 0)
+                if (IsEditableMasterKey(mk))
                 {
                     // This mirrors the TV handler: bypass follows only when the TV side is already
                     // Leave Alone.
@@ -367,8 +397,10 @@
         }
 
         /// <summary>
-        /// This grid only changes the selection. ShowHideAutomationBypassText resets the row's
-        /// check from the stored flag, so the flag changes only through the power grids.
+        /// Clicking the check of an editable key that is not bypassed turns bypass on and sets
+        /// its TV and receiver to Leave Alone. Any other click only changes the selection, and
+        /// ShowHideAutomationBypassText resets the row's check from the stored flag. Bypass is
+        /// turned off only through the power grids, by choosing Turn On or Turn Off.
         /// </summary>
         private void nilesXGridAB_GridMouseUp(object sender, MouseEventArgs e)
         {
@@ -378,6 +410,14 @@
             if (iRow > 0)           // Click on Good M-K
             {
                 m_iSelectedRow = iRow;
+
+                MasterKey mk = MSUDS[iRow];
+                // The bypass grid cannot tell which state the TV or receiver should take when
+                // bypass is cleared, so it only turns bypass on.
+                if (iCol == 0 && mk.AutomationBypass == false && IsEditableMasterKey(mk))
+                {
+                    SetAutomationBypassOn(mk, iRow);
+                }
 
                 ShowHideAutomationBypassText(iRow);
             }
